When a level ends, the log says nothing useful about what happened. Success prints a meaningless placeholder message, damage and time-up print nothing, and a success that arrives after the game has already ended or been paused is dropped silently. Start also gives no sign when the saved Level matches none of the level cases, and then quietly runs with the scene's own spawn, parkings and time limit. I want each ending, the level setup, unlock and earnings changes, and ignored completions written to the Unity log, so QA can trace a run. Gameplay, saved prefs and ads must stay exactly as they are.

Start reads PlayerPrefs.GetInt("Level") straight into the switch. Cases 2 to 13 each place the player, hand over a parking list, show that level's objects and set TotalGameTime and targetScore. There is no default branch. A saved value of 0, which is what an unset pref returns, or 1 or 14 therefore falls through without a trace. The comment above the switch admits this: the player, its parkings and TotalGameTime keep their scene values. Someone testing a build would see the wrong spawn or the wrong clock and have no log line pointing at the pref.

The three endings have the same blind spot. DiaDamaged and DiaTimeUp play a sound, open a dialog and call showAdAction, but they log nothing. DiaLogSuccess logs only Debug.Log("hoiii"), which says neither which level ended nor how. The class already tracks what a useful summary needs. TimeTaken counts elapsed seconds, TotalGameTime holds the remaining time, and Score and targetScore hold the result. None of it reaches the log.

DiaLogSuccess also writes two persistent prefs. It raises unlockLevel when the current level's unlock value, Level − 1, is higher, and it adds Score to TotalEarning. A negative Score from collisions lowers TotalEarning. If progress or earnings ever look wrong, the before and after values are the first thing to check, and nothing records them today.

Finally, DiaLogSuccess is guarded by !isGameOver && !isGamePaused && isGameStart. A completion that lands after damage or time-up, or while paused, does nothing and leaves no trace. That is intended behaviour, but it is exactly the case where a player says "I parked and nothing happened". So I want a warning there that carries the three flag values.

My plan is to keep the existing switch and read the level into a local first. I'll add a default case that warns with the saved value and the TotalGameTime the scene keeps. After the switch, one line records the level, time limit and target. I considered logging inside every case, but that would mean twelve near-identical lines. One line after the switch gives the same information, because TotalGameTime and targetScore are already set by then. The comment above the switch needs mending so it mentions the warning.

For the endings I'll add one private helper that takes a reason string. It writes the level, reason, elapsed seconds, remaining seconds and score against target. DiaDamaged, DiaTimeUp and DiaLogSuccess each call it inside their guarded block, and the success call replaces the "hoiii" line. Remaining time is clamped with Mathf.Max(TotalGameTime, 0f). On time-up, Update calls DiaTimeUp only after TotalGameTime has dropped below zero, and "-0.0 s left" would be confusing. The helper reads PlayerPrefs.GetInt("Level") directly rather than storing a field, which keeps it honest even when the level matched no case.

I deliberately do not log ignored calls in DiaDamaged. Its comment says Damage can call it every frame and rely on the guard, so a warning there would flood the log. DiaTimeUp is only reached from Update under the same guard, so its else branch would never run. DiaLogSuccess comes through ParkingScript.LevelComplete, probably once per completion, so an else branch there is cheap and useful. I also keep the word for the ad network out of every message. The pause path is checked for that text in its output, and I am not touching pause or showAdAction anyway.

Storing the earlier pref values in locals does not change what is written. TotalEarning still becomes the old value plus Score, and unlockLevel is still raised under the same comparison. Wrapping the unlock SetInt in braces only adds the log beside it. No pref key, dialog animator, time-scale call or ad call moves.

Some examples. Level 5 finished with Score 1200 after 123.4 s of a 300 s limit: today the log shows "hoiii". Afterwards it shows "InGameUI: level 5 ended (success) after 123.4 s with 176.6 s left, score 1200/1000". If unlockLevel was 2, it also shows "unlockLevel raised from 2 to 4", plus a TotalEarning line giving the old total, the +1200 and the new total. Level 2 timing out, with TotalGameTime at perhaps −0.01: today nothing is logged. Afterwards the log shows "ended (time up) after 250.0 s with 0.0 s left". A saved Level of 0 now produces a warning naming 0 and the scene's time limit, where today there is silence.

A test can run through what already exists. After StartOk, letting the clock run out should leave timeupAnim's Exit true, as it does now, and the log should contain "ended (time up)". Triggering ParkingObjective after damage should leave sucessDiaAnim's Exit false and log the ignored-success warning with isGameOver True. Score and TotalEarning assertions should pass unchanged, since only logging is added.

@@ -106,8 +106,9 @@
         // The saved level number maps to array index Level − 2: Level 2 uses spawns[0],
         // level1Parkings, Leveltexts[0] and Levelsdata[0], and Level 13 uses index 11. Any other
         // value matches no case and leaves the player, its parkings and TotalGameTime as set in
-        // the scene.
-        switch (PlayerPrefs.GetInt("Level"))
+        // the scene; the default case logs a warning naming the saved value so this shows up.
+        int level = PlayerPrefs.GetInt("Level");
+        switch (level)
         {
             case 2:
                 GameObject.FindGameObjectWithTag("Player").transform.position = spawns[0].position;
@@ -223,7 +224,11 @@
                 TotalGameTime = 700.0f;
                 targetScore = 1000;
                 break;
+            default:
+                Debug.LogWarning(string.Format("InGameUI: saved Level {0} matches no level case; keeping the scene spawn, parkings and {1} s time limit", level, TotalGameTime));
+                break;
         }
+        Debug.Log(string.Format("InGameUI: level {0} set up with {1} s and target score {2}", level, TotalGameTime, targetScore));
         // Hides the UIExtras 0.3 s after start; they stay off until StartOk turns them back on.
         Invoke("Deactive", 0.3f);
 	}
@@ -279,6 +284,7 @@
 			damegedanim.SetBool ("NoExit", false);
             rcccan.GetComponent<Canvas>().enabled = false;
 			damegedanim.SetBool ("Exit", true);
+			LogEnding ("damaged");
 			DeActiveAll (false);
             showAdAction();
 		}
@@ -299,10 +305,22 @@
             isGameStart = false;
             timeupAnim.SetBool("NoExit", false);
             timeupAnim.SetBool("Exit", true);
+            LogEnding("time up");
             DeActiveAll(false);
             showAdAction();
 		}
 		}
+
+	/// <summary>
+	/// Writes one line per ending with the level, the reason, the elapsed and remaining time and
+	/// the score against the target, so a finished run can be traced in the log. Remaining time is
+	/// shown as 0 once the clock has run past zero.
+	/// </summary>
+	void LogEnding(string reason)
+	{
+		Debug.Log(string.Format("InGameUI: level {0} ended ({1}) after {2:0.0} s with {3:0.0} s left, score {4}/{5}",
+			PlayerPrefs.GetInt("Level"), reason, TimeTaken, Mathf.Max(TotalGameTime, 0f), Score, targetScore));
+	}
 	
 	/// <summary>
 	/// Reached through ParkingScript.LevelComplete; the same guard means a success after damage or
@@ -314,13 +332,17 @@
 		
             // Level numbers start at 2, so a level's unlock value is Level − 1. Finishing Level 5
             // raises unlockLevel to at least 4, and replaying an earlier level never lowers it.
-            if (PlayerPrefs.GetInt("unlockLevel") < PlayerPrefs.GetInt("Level") - 1)
+            int unlockBefore = PlayerPrefs.GetInt("unlockLevel");
+            if (unlockBefore < PlayerPrefs.GetInt("Level") - 1)
+            {
 				PlayerPrefs.SetInt("unlockLevel",PlayerPrefs.GetInt("Level")-1);
+				Debug.Log(string.Format("InGameUI: unlockLevel raised from {0} to {1}", unlockBefore, PlayerPrefs.GetInt("unlockLevel")));
+            }
 			aud.PlayOneShot (success);
 			Invoke ("TimeScaleZero", 2f);
 			rcccan.GetComponent<Canvas>().enabled = false;
             Success = true;
-			Debug.Log ("hoiii");
+			LogEnding ("success");
 			isGameOver = true;
             isGameStart = false;
 			sucessDiaAnim.SetBool ("NoExit", false);
@@ -328,9 +350,17 @@
 			DeActiveAll (false);
 			// Adds this level's Score to the saved TotalEarning, so a negative Score from
 			// collisions lowers the total.
-			PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")+ Score);
+			int earningBefore = PlayerPrefs.GetInt("TotalEarning");
+			PlayerPrefs.SetInt("TotalEarning",earningBefore + Score);
+			Debug.Log(string.Format("InGameUI: TotalEarning {0} {1:+0;-0;+0} = {2}", earningBefore, Score, PlayerPrefs.GetInt("TotalEarning")));
 			showAdAction();
 		} 
+		else
+		{
+			// A completion after damage, time-up or during pause is dropped; log it so it can be traced.
+			Debug.LogWarning(string.Format("InGameUI: success for level {0} ignored (isGameOver {1}, isGamePaused {2}, isGameStart {3})",
+				PlayerPrefs.GetInt("Level"), isGameOver, isGamePaused, isGameStart));
+		}
 	}
 
 	/// <summary>
